Notices in the dialog are ranked by the text of their priority, so one with priority 9 is listed above one with priority 10. List them from highest to lowest by numeric value, with any priority that is not a whole number last, so the most important notices come first.

When the fetch succeeds, the callback wraps the array, parses it into displayingNotifications and then sorts its list with OrderByDescending on priority. That field is a string, so the comparison goes character by character and the first digit decides. This only works while every priority has the same number of digits. With "9", "10" and "2" the present order is "9", "2", "10", which puts the most important notice at the bottom. Comparing by value gives "10", "9", "2".

The cause is the sort key alone, so that is where I want to fix it. Turning priority into an int on the model would look simpler, but it changes a public field that mirrors the server's response, and the value probably arrives as quoted text. Padding the strings to a common width would need an assumed maximum length and would misplace negative values. Converting the text only for the comparison leaves the parsed model as it is.

The conversion must not throw, because one odd value would otherwise break the ordering of the whole list. I use int.TryParse and give anything it rejects int.MinValue, which covers empty text, words, decimals and numbers too large for an int. For "high", "3" and an empty priority, today's text order puts "high" first; the new order is "3", "high", then the empty one. A second descending sort on the text keeps rejected values in the same order among themselves as now. Notices with identical priorities still keep the order the server sent, since LINQ's ordering is stable.

The comment above the sort describes the text ordering as current behaviour, so it has to change too. A test should pin down mixed digit counts, a negative value, an empty and a non-numeric priority landing last, and two equal priorities staying in response order. Whatever reads the stored list by position probably needs no change, because it holds the same notices in a different sequence.

@@ -156,6 +156,16 @@
         return "2";
     }
 
+    /// <summary>
+    /// Numeric rank of a priority text. Anything that is not a whole number ranks below the
+    /// numbers.
+    /// </summary>
+    private static int GetPriorityRank(string priority)
+    {
+        int rank;
+        return int.TryParse(priority, out rank) ? rank : int.MinValue;
+    }
+
     private IEnumerator DisplayTask()
     {
         // The callback runs when the request ends. Only a Finished state with a status below 400
@@ -174,10 +184,13 @@
                                                                        // list to match NotificationResponse.
                                                                        string jsonTemp = "{ \"list\": " + response.DataAsText + " }";
                                                                        SingletonMonoBehaviour<UserDataRepository>.Instance.displayingNotifications = JsonUtility.FromJson<NotificationResponse>(jsonTemp);
-                                                                       // priority is a string, so the descending sort uses
-                                                                       // text order, not numeric order: "9" ranks above
-                                                                       // "10".
-                                                                       SingletonMonoBehaviour<UserDataRepository>.Instance.displayingNotifications.list = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingNotifications.list.OrderByDescending(x => x.priority).ToList();
+                                                                       // priority is a string, so it is ranked by its
+                                                                       // numeric value: "10" ranks above "9". The text
+                                                                       // only orders priorities of equal rank.
+                                                                       SingletonMonoBehaviour<UserDataRepository>.Instance.displayingNotifications.list = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingNotifications.list
+                                                                           .OrderByDescending(x => GetPriorityRank(x.priority))
+                                                                           .ThenByDescending(x => x.priority)
+                                                                           .ToList();
                                                                    }
                                                                    break;
                                                            }
